The retirement wish cannot be handled like the death and disability wishes. It can be overridden with a lump-sum amount, but it cannot be switched off, and the requested value is lost after an override. Restoring the other two is fragile as well: clearing twice before restoring brings back zeros, and restoring without clearing first wipes the disability wish or fails for the death wish. All three wishes should be switchable off and restorable at any time, always to what was originally requested. A single clear followed by a restore must give the same result as today.

The class holds three wishes, and callers change them temporarily while they try out variants. For death and disability there is a pair of methods each, one that clears and one that restores. For retirement there is only SetzeAblaufwunsch, which sets AblaufleistungKapital to true and writes the given amount over Ablaufwunsch. The previous amount is not kept anywhere, so once that method has run there is no way back to the request except building a new object.

An example makes the loss concrete. Suppose the request is an annuity, with AblaufleistungRente true, AblaufleistungKapital false and Ablaufwunsch 6000. After SetzeAblaufwunsch(80000) both flags are true and the amount is 80000. Nothing in the object still says 6000, and nothing says that the lump-sum flag came from the override and not from the request. Any comparison made afterwards works with the overridden target.

The two existing pairs have a related weakness. LoescheTodeswunsch and LoescheBuWunsch copy the current state into the Org properties each time they are called, and only then clear. The snapshot is therefore whatever was there at the last call, which is not necessarily the request. Take a death annuity wish whose slots are 1200, 1200 and 1800. One clear followed by a restore gives those values back. Two clears in a row store zeros and false flags on the second call, so the restore then delivers 0, 0 and 0 with no death benefit wanted.

Restoring without a preceding clear is no better. For disability the present comment says it plainly: the result is false flags and 0, so a wish of 1500 would disappear through a call meant to bring it back. For death, OrgTodeswunsch is created only by the clearing method, and the restore reads from it by index, so it fails on a null array. Both restore methods work only if the caller keeps the right order.

The cause is the same in all of these cases: the moment of the snapshot. What callers want back is the request, and the request is complete exactly once, at the end of the constructor, when KorrigiereBools has cleared the flags whose amount is zero. I take the snapshot there, for all three wishes, and nowhere else. The order matters, because a snapshot before KorrigiereBools could keep a flag that the cleanup is about to drop, and a restore would then bring back a state the object never offered to callers.

I considered leaving the existing pattern alone and having SetzeAblaufwunsch save the old value before writing. That breaks as soon as the method is called twice, since the second call would save the first trial amount. With trial values of 80000 and then 90000, a restore would return 80000 instead of the requested 6000. A marker for "already saved" would repair this, but it would be extra state per wish that every clear and restore has to maintain. Saving once at construction needs no such marker.

With the snapshot fixed, the clearing methods become simpler: they only clear. I add LoescheAblaufwunsch, which sets both retirement flags to false and the amount to 0, and BestueckeAblaufwunsch, which copies both flags and the amount back from new Org properties. The names follow the existing pairs. Having no retirement wish is a state the rest of the program already knows, because the comparison functions check for Ablaufleistung being false.

SetzeAblaufwunsch keeps its behaviour exactly, including the detail that it leaves the annuity flag as it is. Vorgaben calls it today, and the weighting in the comparison and combination code depends on AblaufleistungRente, so changing the flag there would shift results. Clearing first and then setting does give a pure lump-sum wish: after LoescheAblaufwunsch and SetzeAblaufwunsch(80000) only AblaufleistungKapital is true. That follows from combining the two methods, and no existing call is affected by it.

Running the earlier examples against the new behaviour: the annuity of 6000, overridden with 80000 and then 90000, comes back as 6000 with AblaufleistungRente true and AblaufleistungKapital false. The death wish of 1200, 1200 and 1800 survives two clears and returns complete. The disability wish of 1500 stays 1500 when it is restored without having been cleared. If no retirement benefit was requested, an override followed by a restore ends with false flags and 0, which is the correct request.

The death wish needs some care because it is an array. The restore must keep copying element by element and must not assign OrgTodeswunsch to Todeswunsch. If both properties pointed to the same array, the next clear would write zeros into the snapshot too. The present loop already copies that way, so I leave it and record the reason in its comment, since the snapshot now has to last for the whole life of the object.

For callers, a single clear followed by a restore gives what it gives now, because these methods are probably the only ones that alter the death and disability wishes after construction. What does differ is the order-dependent behaviour described above, and that the Org properties are filled from the start instead of only after the first clear. Code that reads them before a clear and expects empty values would notice; I consider that unlikely, but it is worth a search. The comments on the class and on the methods describe the old snapshot timing and have to change with it.

A test should pin down the retirement wish first: override twice, restore, and compare both flags and the amount with the request; then clear and check that Ablaufleistung is false. For death and disability it should cover one clear with a restore, two clears with a restore, and a restore with no clear. A further case should clear and restore the death wish twice in a row, since that would expose a shared array. An entry with amount 0 should show that a restore does not revive a flag removed by KorrigiereBools.

@@ -4,7 +4,9 @@
  * its kind to a pair of methods: the first sets the lump-sum or annuity flag, the second the
  * amount. It then clears flags whose amount ended up zero. Retirement and disability wishes are
  * single maxima, while the death wish is an array with dauer + 1 slots. The Loesche and Bestuecke
- * methods switch off death or disability wishes and later restore them from a snapshot.
+ * methods switch off one of the three wishes and later restore it; SetzeAblaufwunsch overrides the
+ * retirement wish in between. Restoring always goes back to the wishes as requested, which the
+ * constructor keeps in the Org properties once the flags are settled.
  */
 using System;
 using SYRIVO.Net.BL.BavBasis;
@@ -39,6 +41,12 @@
         public decimal[] Todeswunsch { get; private set; }
 
         public decimal Invalidenwunsch { get; private set; }
+
+        // The wishes as requested. The constructor fills them once, no other method writes them.
+        public bool OrgAblaufleistungRente { get; private set; }
+        public bool OrgAblaufleistungKapital { get; private set; }
+
+        public decimal OrgAblaufwunsch { get; private set; }
 
         public bool OrgTodesfallleistungRente { get; private set; }
         public bool OrgTodesfallleistungKapital { get; private set; }
@@ -85,6 +93,11 @@
                 }
             }
             KorrigiereBools();
+
+            // Flags and amounts are final only now, so this is the state that is restored later.
+            BestueckeOrgAblaufwunsch();
+            BestueckeOrgTodeswunsch();
+            BestueckeOrgBuWunsch();
         }
 
 
@@ -269,14 +282,11 @@
         }
 
         /// <summary>
-        /// Snapshots the current death wish before clearing it, so BestueckeTodeswunsch can restore
-        /// it. A second call with no restore in between overwrites the snapshot with the cleared
-        /// values.
+        /// Clears the death wish. The wish as requested stays in OrgTodeswunsch, so any number of
+        /// calls can be undone by one BestueckeTodeswunsch.
         /// </summary>
         public void LoescheTodeswunsch()
         {
-            BestueckeOrgTodeswunsch();
-
             TodesfallleistungRente = false;
             TodesfallleistungKapital = false;
             for (int index = 0; index < Todeswunsch.Length; index++)
@@ -286,8 +296,9 @@
         }
 
         /// <summary>
-        /// Needs a prior LoescheTodeswunsch, since OrgTodeswunsch is created only there. The values
-        /// are copied element by element into the existing array.
+        /// Restores the death wish as requested, whether or not LoescheTodeswunsch ran before. The
+        /// values are copied element by element, so Todeswunsch and OrgTodeswunsch stay separate
+        /// arrays and a later clearing cannot reach the snapshot.
         /// </summary>
         public void BestueckeTodeswunsch()
         {
@@ -300,18 +311,19 @@
         }
 
         /// <summary>
-        /// Same snapshot-and-clear pattern for the disability wish. Calling BestueckeBuWunsch
-        /// before any LoescheBuWunsch yields false flags and 0.
+        /// Clears the disability wish. As with the death wish, repeated calls do not touch the
+        /// wish as requested.
         /// </summary>
         public void LoescheBuWunsch()
         {
-            BestueckeOrgBuWunsch();
-
             InvalidenleistungRente = false;
             InvalidenleistungKapital = false;
             Invalidenwunsch = 0;
         }
 
+        /// <summary>
+        /// Restores the disability wish as requested, whether or not LoescheBuWunsch ran before.
+        /// </summary>
         public void BestueckeBuWunsch()
         {
             InvalidenleistungRente = OrgInvalidenleistungRente;
@@ -339,11 +351,41 @@
         }
         /// <summary>
         /// Turns on the lump-sum flag and overrides the amount; the annuity flag keeps its value.
+        /// However often this is called, BestueckeAblaufwunsch brings back the wish as requested.
         /// </summary>
         public void SetzeAblaufwunsch(decimal wert)
         {
             AblaufleistungKapital = true;
             Ablaufwunsch = wert;
         }
+
+        /// <summary>
+        /// Clears the retirement wish. A following SetzeAblaufwunsch then gives a pure lump-sum
+        /// wish, since the annuity flag is off as well.
+        /// </summary>
+        public void LoescheAblaufwunsch()
+        {
+            AblaufleistungRente = false;
+            AblaufleistungKapital = false;
+            Ablaufwunsch = 0;
+        }
+
+        /// <summary>
+        /// Restores the retirement wish as requested, after LoescheAblaufwunsch as well as after
+        /// SetzeAblaufwunsch. Without either of them nothing changes.
+        /// </summary>
+        public void BestueckeAblaufwunsch()
+        {
+            AblaufleistungRente = OrgAblaufleistungRente;
+            AblaufleistungKapital = OrgAblaufleistungKapital;
+            Ablaufwunsch = OrgAblaufwunsch;
+        }
+
+        private void BestueckeOrgAblaufwunsch()
+        {
+            OrgAblaufleistungRente = AblaufleistungRente;
+            OrgAblaufleistungKapital = AblaufleistungKapital;
+            OrgAblaufwunsch = Ablaufwunsch;
+        }
     }
 }
